OnEnter in the bastion cast has grown into one long block that finds the caster's standing wall, works out where a new wall goes, and starts the cast animation, all inline. The action-clip start is written out twice, once per mode, and the two copies differ only in clip name and frame range, so any fix to how the clip starts has to be made twice. Restructure the state so each concern reads on its own and the clip start exists once. Behaviour must stay exactly as it is for both raise and collapse.

Today OnEnter does three separate jobs in one run. First it scans BastionActor.Active for a wall whose owner is this gameObject and that is not Ending, keeping the last match in `mine`. Then, on the authority only, it either fills point and facing from that wall for a collapse, or casts the aim ray and clamps the hit into a placement for a raise. That raise branch is about a dozen lines of ray, ground-distance and clamp arithmetic. Last, it plays a cast clip and spawns or collapses the wall. Because these sit together, the mode decision is hard to see among the placement maths.

The clearest duplication is the clip start. The raise branch checks `v && v.Anim && v.Anim["skl2_s"]`, builds an ActionPlay with clip "skl2_s", startF 8, endF 24 and the current duration, and plays it only if canAct. The collapse branch does the same thing with "skl1_s", 14 and 33. The null checks, the storing into `act` and the canAct gate are identical. `act` must always be stored even when canAct is false, because OnExit calls EndAction on it. If someone later changes that rule in one copy, the two modes drift apart without anyone noticing.

I want one local function inside OnEnter that takes the clip name and the two frame values. I choose a local function over a private method for a reason. `v` comes from `CharVisual.Find` through `var`, and a local function can capture both `v` and `canAct` without my having to name their types or pass them around. It reads the `duration` field when it runs. Each branch still sets duration just before calling it, so raise builds its ActionPlay with 0.35 and collapse with 0.45, as now. Passing the clip name as a string instead of a literal does not change the `v.Anim[clip]` lookup.

The wall lookup and the raise placement become private instance methods. Both use only state members: gameObject, GetAimRay, characterBody, point and facing. So they need no parameters. The lookup returns the wall, and the placement method writes point and facing directly, as the inline code does. I keep the lookup's loop shape exactly, so the last live wall owned by this body still wins, even if several are listed. Its comment about ending or collapsing walls moves with it. That exclusion is what lets a press during a crumble raise a new wall. The placement code moves word for word with its comments, so the min-distance clamp, the straight-down fallback to `Aim.Flat(ray.direction)`, and the kept aimed height are untouched.

What stays inline is the short collapse assignment, `mode = 1` with point and facing from the wall, and `mode = 0` before the placement call. The mode choice therefore still reads in OnEnter. The setting of characterDirection.forward, the sand stream, the server-only Spawn and Collapse calls, the voice line and the trace also stay where they are.

A worked case shows that nothing moves. With no standing wall, an aim whose horizontal distance from the feet is 5, and a current thickness t from ThickFor, the clamp gives dist = MinDist + t·0.5 = 16 + t/2, both before and after. It then plays "skl2_s" from frame 8 to 24 over 0.35 s when grounded and not flying. With a standing wall, point becomes mine.center and facing becomes the negated rot forward. It then plays "skl1_s" from frame 14 to 33 over 0.45 s. If canAct is false, `act` is still assigned in both versions and later ended in OnExit.

There are edge cases to watch. On non-authority peers, the placement method is never called and point, facing and mode come from OnDeserialize as before. The lookup still runs on every peer, because the server needs `mine` for Collapse. If the visual or clip is missing, the local function leaves `act` null, and OnExit already guards that. Serialization order, the type the skill setup relies on, and its public mode, point and facing members are untouched.

A test should pin down that a raise and a collapse produce the same ActionPlay values, clip, startF, endF and duration, as today, both grounded and airborne. It should also check that a wall marked Ending is ignored by the lookup, and that a point-blank aim still yields a distance of MinDist plus half the thickness.

@@ -20,10 +20,7 @@
         public override void OnEnter() {
             base.OnEnter();
             // Your own bastion is already up → this press collapses it.
-            BastionActor mine = null;
-            // Walls already ending or collapsing don't count, so pressing during a crumble raises
-            // a new wall.
-            foreach (var a in BastionActor.Active) if (a && a.owner == gameObject && !a.Ending) mine = a;
+            BastionActor mine = StandingWall();
             if (isAuthority) {
                 if (mine) {
                     // Spawn stores rot as LookRotation(-facing), so negating its forward gives
@@ -31,22 +28,7 @@
                     mode = 1; point = mine.center; facing = -(mine.rot * Vector3.forward);
                 } else {
                     mode = 0;
-                    var ray = GetAimRay();
-                    // The ray reaches 30 past the range. A miss falls back to full range along the
-                    // aim.
-                    point = Combat.AimHit(ray, characterBody, Tuning.BastionRange.Value + 30f, out RaycastHit hit, false)
-                        ? hit.point : ray.origin + ray.direction * Tuning.BastionRange.Value;
-                    Vector3 to = point - characterBody.footPosition; to.y = 0f;
-                    // Aiming straight down at your own feet leaves no horizontal vector, so the
-                    // aim direction stands in.
-                    if (to.sqrMagnitude < 0.01f) to = Aim.Flat(ray.direction);
-                    // The wall's nearest face always sits at least MinDist away from the
-                    // caster, even point-blank (scaled to the wall's current thickness).
-                    float dist = Mathf.Clamp(to.magnitude,
-                        MinDist + BastionActor.ThickFor(Tuning.BastionHeight.Value) * 0.5f, Tuning.BastionRange.Value);
-                    // This keeps the aimed point's height above the feet; Spawn then grounds it.
-                    point = characterBody.footPosition + to.normalized * dist + Vector3.up * (point.y - characterBody.footPosition.y);
-                    facing = Aim.Flat(to);
+                    AimRaise();
                 }
             }
             if (characterDirection) characterDirection.forward = facing;
@@ -54,10 +36,14 @@
             var v = CharVisual.Find(characterBody);
             // The action clip plays only when grounded and not flying, but OnExit still ends it.
             bool canAct = !GaaraFlight.IsFlying(characterBody) && characterMotor && characterMotor.isGrounded;
+            // Stores the action even when it can't play, so OnExit can end it; reads the current duration.
+            void PlayClip(string clip, float startF, float endF) {
+                if (v && v.Anim && v.Anim[clip]) { act = new ActionPlay { clip = clip, startF = startF, endF = endF, duration = duration }; if (canAct) v.PlayAction(act); }
+            }
             if (mode == 0) {
                 // Raise: plant the rampart and it rises out of the ground.
                 duration = 0.35f;
-                if (v && v.Anim && v.Anim["skl2_s"]) { act = new ActionPlay { clip = "skl2_s", startF = 8f, endF = 24f, duration = duration }; if (canAct) v.PlayAction(act); }
+                PlayClip("skl2_s", 8f, 24f);
                 if (v && v.GourdMouth) {
                     var src = v.GourdMouth; var tgt = Combat.Ground(point + Vector3.up * 3f, 30f);
                     SandVfx.Stream(src, tgt, 0.3f, 1.2f);
@@ -69,10 +55,38 @@
             } else {
                 // Collapse: the synced actor starts crumbling; damage lands mid-crumble.
                 duration = 0.45f;
-                if (v && v.Anim && v.Anim["skl1_s"]) { act = new ActionPlay { clip = "skl1_s", startF = 14f, endF = 33f, duration = duration }; if (canAct) v.PlayAction(act); }
+                PlayClip("skl1_s", 14f, 33f);
                 if (NetworkServer.active && mine) mine.Collapse();
             }
             Combat.Trace?.Invoke($"BASTION_CAST mode={(mode == 0 ? "raise" : "collapse")} t={Time.time.ToString("0.000")}");
+        }
+
+        // Walls already ending or collapsing don't count, so pressing during a crumble raises
+        // a new wall.
+        BastionActor StandingWall() {
+            BastionActor mine = null;
+            foreach (var a in BastionActor.Active) if (a && a.owner == gameObject && !a.Ending) mine = a;
+            return mine;
+        }
+
+        // Authority only: picks where a raised wall stands and which way it faces.
+        void AimRaise() {
+            var ray = GetAimRay();
+            // The ray reaches 30 past the range. A miss falls back to full range along the
+            // aim.
+            point = Combat.AimHit(ray, characterBody, Tuning.BastionRange.Value + 30f, out RaycastHit hit, false)
+                ? hit.point : ray.origin + ray.direction * Tuning.BastionRange.Value;
+            Vector3 to = point - characterBody.footPosition; to.y = 0f;
+            // Aiming straight down at your own feet leaves no horizontal vector, so the
+            // aim direction stands in.
+            if (to.sqrMagnitude < 0.01f) to = Aim.Flat(ray.direction);
+            // The wall's nearest face always sits at least MinDist away from the
+            // caster, even point-blank (scaled to the wall's current thickness).
+            float dist = Mathf.Clamp(to.magnitude,
+                MinDist + BastionActor.ThickFor(Tuning.BastionHeight.Value) * 0.5f, Tuning.BastionRange.Value);
+            // This keeps the aimed point's height above the feet; Spawn then grounds it.
+            point = characterBody.footPosition + to.normalized * dist + Vector3.up * (point.y - characterBody.footPosition.y);
+            facing = Aim.Flat(to);
         }
 
         public override void FixedUpdate() {
